The treasure tests cover one generous mix of coins and diamonds and check the win only after all fifteen pickups. A level that wins too early, or a creator that mishandles a count of zero, would go unnoticed. Both boundaries should be covered.

The present test spawns 25 coins and 5 diamonds, then has the hero touch fifteen pieces in one loop and looks at GameManager.Instance.IsWin only once the loop is over. That shows fifteen pickups are enough, but not that fifteen are needed. If the level were won at ten pickups, the flag would already be true long before the loop ended, and the single check would still pass. Both counts are also well above zero, so a request for no coins or no diamonds is never exercised.

For the win, I stop the hero after fourteen pieces, assert that IsWin is still false, and then touch treasure[28], the fifteenth. The same fifteen pieces are used as before, indexes 14 to 28, so the sum in the comment below, 30 − 14 − 15 = 1, still holds and the final check keeps its meaning. With a threshold of ten, the present lines pass and the new ones fail at the fourteenth pickup. Checking just short of the limit also pins down that the pieces lost to lava do not count towards the win, because fourteen of those have gone by then.

For the counts, I prefer a separate theory to altering the existing level, since that level needs its 30 pieces for the burning and collecting steps. Its three cases are nothing at all, three coins with no diamonds, and two diamonds with no coins. Both templates are supplied each time, so the only thing that varies is the number asked for. For (0, 2) the test expects no Coin(Clone), two Diamond(Clone) and two children in total; the total catches a stray child under any other name, which the two name counts alone would miss.

The JSON holds runs of two closing braces, so the interpolated string uses three dollar signs, which leaves those runs literal. The creator probably just loops up to each count, in which case zero needs no special handling there; that still has to be confirmed by running the new cases.

@@ -212,6 +212,23 @@
         return Enumerable.Range(0, creator.childCount).Select(i => creator.GetChild(i).gameObject).ToArray();
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 0)]
+    [InlineData(0, 2)]
+    public void ATreasureCreatorAskedForNoneOfAKindSpawnsNoneOfIt(int coins, int diamonds)
+    {
+        // Both templates are supplied, so only the counts decide what appears.
+        Level($$$"""
+            {"name": "Treasure", "position": [5, 5, 0], "components": [{"type": "TreasureCreator", "fields": {"Obj_Coin": ["./Root/Looks/Coin"],
+              "Obj_Diamond": ["./Root/Looks/Diamond"], "m_CoinNum": {{{coins}}}, "m_DiamondNum": {{{diamonds}}}, "m_SpawnRange": 1}}]}
+            """ + Treasure);
+        GameObject[] treasure = Spawn();
+        Assert.Equal(coins, treasure.Count(t => t.name == "Coin(Clone)"));
+        Assert.Equal(diamonds, treasure.Count(t => t.name == "Diamond(Clone)"));
+        Assert.Equal(coins + diamonds, treasure.Length);
+    }
+
     [Fact]
     public void ATreasureCreatorScattersCoinsAndDiamondsAndFifteenCollectedWinTheLevel()
     {
@@ -235,10 +252,13 @@
         }
         Assert.NotNull(GameObject.Find("huoyan(Clone)"));
         Assert.False(HeroDead);
-        foreach (GameObject t in treasure.Skip(14).Take(15))
+        foreach (GameObject t in treasure.Skip(14).Take(14))
         {
             Contact(Hero.gameObject, t);
         }
+        // Fourteen are one short, and the burnt pieces do not make up for it.
+        Assert.False(GameManager.Instance.IsWin);
+        Contact(Hero.gameObject, treasure[28]);
         Assert.True(GameManager.Instance.IsWin);
         // 30 − 14 − 15 = 1 piece is left, the only remaining LevelTargetUnit under the creator.
         Assert.Single(Unit("Treasure").GetComponentsInChildren<LevelTargetUnit>());
